The audio rule generator clamps spread and distance to the scene radius separately, but never looks at them together. A bright, energetic sound can be placed near the edge and still get a large spread, so its movement reaches past the scene radius. Spread should shrink to fit the room left between the object's distance and that radius. Sounds that already fit must keep their current spread.

Today `Generate` computes `spread` first, as `radius * (0.08 + brightnessSense * 0.35 + arousal * 0.15) * globalIntensity * safetyScale` clamped to `[0, radius]`. Next comes `distance`, as `radius * Lerp(0.2, 0.75, brightnessSense) * Lerp(0.65, 1, 1 - lowDominance)`, also clamped to `[0, radius]`. Both clamps show that motion is meant to stay inside `sceneRadius`. Each value is checked on its own, though, and the same inputs push both up. High brightness raises the distance and widens the spread, so the edge of the movement, distance plus spread, can go past the radius. `globalIntensity` is only floored at zero, so it can scale spread well above what the coefficients suggest.

Here is a concrete case. Take radius 10, global intensity 1, no conservative mode, brightnessSense 1, arousal 1 and lowDominance 0. Spread comes out at 5.8 and distance at 7.5, which reaches 13.3 units from the listener in a 10-unit scene. With global intensity 2, spread hits its clamp of 10, and the sum is 17.5. The trajectory takes `radius = behavior.spread`, so an orbit or sweep around a far object probably runs well outside the scene.

I want to keep distance as it is. It carries the perceptual mapping: bright sounds sit further out and bass-heavy dull ones sit close. Spread is the part that can give way. So I compute distance first and cap spread at the headroom `radius - distance`. I considered scaling both values down in proportion, but that would change placement for sounds that never had a problem, and it would break the documented 0.13-of-radius case in the comment. I move the spread formula into a small private static helper that takes the distance as input. That way the ordering dependency is explicit and the helper's doc comment can state the invariant. The coefficients, the `globalIntensity` and `safetyScale` factors and the zero floor stay exactly as they are.

For the edge cases: distance is at most 0.75 of the radius from the Lerp bounds, so headroom never drops below a quarter of the radius and the cap alone never collapses spread to zero for an enabled, bright sound. With radius 0, both values are 0, as before. The headroom is floored at zero anyway, in case distance ever reaches the radius. Trajectory type selection reads only whether the behavior is enabled, intensity, low dominance and brightness, so the Orbit, Pulse and Sweep results that callers rely on do not change. The final `ClampValues` and `CreateTrajectory` calls still run after both fields are set.

Under the new rule, the bright example gives distance 7.5 and spread 2.5, which is exactly the radius. A bass-heavy, dull, calm sound (brightnessSense 0, lowDominance 1, arousal 0, radius 10) gives distance 1.3 and a desired spread of 0.8. That is well under its 8.7 headroom, so it stays 0.8, unchanged. A test should check that distance plus spread never exceeds the scene radius for bright, high-arousal input, including global intensity above 1. It should also check that the spread of the low, dull case is unchanged.

@@ -54,10 +54,12 @@
             behavior.movementSpeed = Mathf.Clamp((LowConfidenceThreshold + arousal * 1.4f + brightnessSense * 0.8f) * safetyScale, 0f, 4f);
             behavior.randomness = Mathf.Clamp01((state.normalizedLoudness * 0.4f + arousal * 0.3f + brightnessSense * 0.3f) * globalRandomness * safetyScale);
 
-            behavior.spread = Mathf.Clamp(radius * (0.08f + brightnessSense * 0.35f + arousal * 0.15f) * globalIntensity * safetyScale, 0f, radius);
             // Bass-heavy dull sounds sit close: brightnessSense 0, lowDominance 1 gives 0.2 × 0.65
             // = 0.13 of the radius.
             behavior.distance = Mathf.Clamp(radius * Mathf.Lerp(0.2f, 0.75f, brightnessSense) * Mathf.Lerp(0.65f, 1f, 1f - lowDominance), 0f, radius);
+            // Spread is computed after distance so the motion around the object stays inside
+            // the scene radius.
+            behavior.spread = ComputeSpread(radius, behavior.distance, brightnessSense, arousal, globalIntensity, safetyScale);
             behavior.elevation = Mathf.Clamp((brightnessSense - lowDominance) * 30f, -45f, 45f);
             behavior.azimuth = Mathf.Clamp(state.valence * 45f, -180f, 180f);
 
@@ -92,6 +94,17 @@
         }
 
         /// <summary>
+        /// Spread grows with brightness and arousal but is capped by the headroom left between
+        /// the object's distance and the scene radius, so distance + spread never exceeds it.
+        /// </summary>
+        private static float ComputeSpread(float radius, float distance, float brightnessSense, float arousal, float globalIntensity, float safetyScale)
+        {
+            float desired = radius * (0.08f + brightnessSense * 0.35f + arousal * 0.15f) * globalIntensity * safetyScale;
+            float headroom = Mathf.Max(0f, radius - distance);
+            return Mathf.Clamp(desired, 0f, headroom);
+        }
+
+        /// <summary>
         /// Azimuth degrees become phase radians; height is 0.02 per degree, so 45° gives 0.9.
         /// </summary>
         private static TrajectorySpec CreateTrajectory(SpatialBehavior behavior, SpatialBehaviorContext context)
